The swimming xp tests check only the first time xp is banked. Nothing fails if a dead duck keeps banking on later updates, or if one game's banking also changes another game's swim xp. The third-league test even says it banks "once" without checking it. The tests should pin both down.

The capped-xp theory sets all three games' swim xp to `before` and sets `dead` directly. It then runs a single `Host.Update()` and compares the one store that matches `game` with `after`. The third-league test asserts `100 + xp` and the xp text right after the five updates that kill the duck. Its name and its comment both say game three's xp rises "once". Neither test runs an update after the first banking, so a duck that adds xp on every dead frame would pass both. The theory also never looks at the two stores it is not testing. So game one's path could write into `Globals2.swimxp` or `Globals3.swimxp` unnoticed. All three stores start at the same `before`, which makes that check cheap.

I keep the existing assertions as they are and add checks after them. In the theory, a second `Host.Update()` with the duck still dead must leave the tested store at `after`. Each of the other two stores must still equal `before`. For the third-league test, thirty more updates on the game over screen must leave `Globals3.swimxp` at `100 + xp` and the xp text unchanged. I could also record the game one and game two stores at the start of that test and compare them at the end. The theory already covers cross-game leakage for every game, so I leave the third test focused on repetition.

Take game one in the theory, with `before` 1495 and score 400. One update is expected to give 1500, which is what the test asserts. With a repeat-banking bug, the second update would add another 10 and the cap would hold it at 1500 again, so that case cannot show repetition. Game two has no cap. There a repeat bank would move 1505 to 1515, and the new check catches that. For game three in league 2, the stores for games one and two must stay at 990. In the third-league test, xp is above 100. A second bank would leave `Globals3.swimxp` at `100 + 2 * xp` instead of `100 + xp`.

The comparisons mix a `float` `before` with the stores. These resolve to the double overload if the stores are double, so no casts are needed. No existing comment becomes false.

@@ -99,6 +99,14 @@
         Host.Update();
         double banked = game == 1 ? Globals.swimxp : game == 2 ? Globals2.swimxp : Globals3.swimxp;
         Assert.Equal(after, banked);
+        // A second update with the duck still dead banks nothing more, and the two games that are
+        // not being tested keep the swim xp they started with.
+        Host.Update();
+        double again = game == 1 ? Globals.swimxp : game == 2 ? Globals2.swimxp : Globals3.swimxp;
+        Assert.Equal(after, again);
+        if (game != 1) Assert.Equal(before, Globals.swimxp);
+        if (game != 2) Assert.Equal(before, Globals2.swimxp);
+        if (game != 3) Assert.Equal(before, Globals3.swimxp);
     }
 
     [Fact]
@@ -134,5 +142,10 @@
         // Game three's swim xp rises from 100 by exactly the earned xp, once.
         Assert.Equal(100 + xp, Globals3.swimxp);
         Assert.Equal("" + xp, duck.xptext.text);
+        // Thirty more updates on the game over screen bank nothing further and leave the shown xp
+        // as it is.
+        Host.Update(30);
+        Assert.Equal(100 + xp, Globals3.swimxp);
+        Assert.Equal("" + xp, duck.xptext.text);
     }
 }
